The grapple energy readout only ever shows the latest estimate. It is recomputed every tenth of a second from sampled speed and height, so during a swing it climbs and falls constantly. By the time a player looks at it, the useful number (how much energy the swing reached) has usually already passed. The readout should also show the highest energy reached since the hook stuck, next to the live value, as "current / peak". Each new grapple should start a fresh peak. When both numbers would read the same, the text should look exactly as it does today.

Today `Read` does a fixed sequence of work. It finds the hook and checks that it is stuck. It samples the body's velocity, and once per `RefreshSeconds` it calls `LoaderGrappleEnergyMath.Estimate` with mass, speed, ground height, rope length, gravity and slam acceleration. The clamped result goes straight into `FormatJoules`, the string lands in `cachedValue`, and frames between refreshes return that cached string.

Nothing about earlier estimates survives a refresh. Every 0.1 s the displayed value is replaced by a new snapshot. On a swing the speed term rises towards the bottom of the arc and drops again, and the height term moves the other way. The number a player would want is the one from the bottom of the swing or just before a slam, and it is on screen for roughly six frames. That is a gap in what the readout does, not a bug in the arithmetic. The estimate itself should not change.

I want a peak that belongs to one grapple. The natural identity of a grapple in this class is already there: `cachedStickObject` is compared with `grapple.gameObject`, and a different object resets `motion`, `valueValid` and `refreshCountdown`. The peak should reset in that same block. It should also reset where the class already treats the hook as "not a grapple in progress": the branch for a missing or not-yet-stuck stick, and the two early exits for a missing body or motor and a missing hook. `OnHidden` already drops the motion sample and validity so the next visible frame starts fresh. Starting a fresh peak there fits the same intent. If the base class calls `OnHidden` on every frame that returns nothing, which I have not confirmed, a failed velocity sample would also restart the peak. I can live with that.

Equally important is where the peak must not reset. When `LoaderHudMotion.TryGetVelocity` fails, or `RopeLength` comes back NaN, the hook is still the same stuck hook. Those branches only clear `valueValid` so the next visible frame computes at once. The peak should survive them, so I leave those branches alone.

The folding and formatting belong in `LoaderGrappleEnergyMath`, next to `ClampJoules` and `FormatJoules`. That keeps them pure and testable the same way the existing rules are tested: `SafeHeight`, `ClampJoules` and `FormatJoules` are exercised directly by the rule tests, and new static helpers can be pinned the same way without a `CharacterBody`. I considered keeping a running maximum inline in `Read` with `Math.Max`. That would let a NaN slip through, because `Math.Max` with NaN returns NaN, and it would bury the "same text collapses to one value" rule in the element where no test reaches it.

The fold takes the old peak and the new estimate, passes both through `ClampJoules`, and keeps the larger. Clamping both sides matters. `Estimate` already clamps, but the helper is public and should not depend on its caller. With the clamp, a NaN peak or estimate counts as 0, and a peak can never rise above `MaximumDisplayJoules`. So `FormatJoules` on the peak still tops out at "1000.00 MJ", as the comment on that constant promises.

For the text I join the two formatted values with " / ". I also collapse to the current value alone when both format to the same string, compared ordinally. The collapse keeps today's appearance whenever the energy is still climbing, which is most of the time in the first part of a swing. It also hides meaningless pairs such as "12.3 kJ / 12.3 kJ", where the peak is only a rounding hair above the current estimate. The formatting helper folds the current value into the peak itself before formatting. That way a caller that passes a stale or zero peak never gets a pair that reads as a drop from a smaller number to a larger one.

The separator is a plain ASCII " / " rather than a word such as "max". The label comes from `LabelTable` through `LabelLanguageProbe.Current`, so any English word in the value would go untranslated. I do not want to guess at a label key that may not exist in the table. A slash reads the same in every language, and the label already says what the number is.

Some examples. With a stuck hook, a previous peak of 15,000 J and a fresh estimate of 9,000 J, the current code shows "9.0 kJ". The new code keeps the peak at 15,000 and shows "9.0 kJ / 15.0 kJ". If the next estimate is 16,000 J, the peak rises to 16,000 and both format as "16.0 kJ", so the readout is just "16.0 kJ", the same as today. With a peak of 12,345 J and a current of 12,340 J, both give "12.3 kJ", and the output is "12.3 kJ", again identical to the present behaviour.

A new hook behaves like this. A player fires a second grapple, and `LoaderHudGrappleProbe.Find` returns a controller on a different game object. The change block resets the peak to 0 together with the other state, and the first stuck frame computes immediately because the countdown is 0. The first estimate becomes the peak, so the readout starts as a single value, not as a pair carrying the previous swing's figure.

The peak is sampled at the refresh cadence, not every frame. An energy maximum that falls between two refreshes is only caught to within 0.1 s of motion. I could run `Estimate` on every frame and only format on the refresh, but that adds a world raycast in `GroundHeight` on every frame just for this readout. The refresh interval exists precisely to avoid that cost. At 0.1 s the missed maximum is small next to the swing itself, so I keep the cadence.

The cached frames need no special handling. `cachedValue` now holds the combined string, and frames inside the refresh window return it unchanged, so the peak part stays on screen as steadily as the current part. The initial "0 J" text is unchanged, and a zero peak never produces a pair, because "0 J" against "0 J" collapses.

Comments need attention too. The file header describes `FormatJoules` picking the unit after `Estimate` clamps; it should now describe the peak, when it starts over, and the "current / peak" text. The comments on `OnHidden` and on the hook-change block describe what gets reset, so they must name the peak. `FormatJoules` itself does not change, so the existing rule tests keep their expectations. The comment on `MaximumDisplayJoules` stays true.

Tests should pin the following. The fold keeps the larger value. It ignores NaN on either side, and it caps at 1e9 when given infinity. `FormatWithPeak(16000, 15000)` gives "16.0 kJ". `FormatWithPeak(9000, 15000)` gives "9.0 kJ / 15.0 kJ". `FormatWithPeak(12340, 12345)` collapses to "12.3 kJ". A peak of 0 with a current of 2,345,678 gives "2.35 MJ" alone.

@@ -4,8 +4,11 @@
  * object changes. It hides whenever the body, motor, hook, stuck flag, velocity sample or rope
  * length is unavailable. Otherwise, once per RefreshSeconds, it passes mass, sampled speed, ground
  * height, rope length, gravity and slam acceleration to LoaderGrappleEnergyMath.Estimate, which
- * floors the height and clamps the result before FormatJoules picks a unit. Frames between
- * refreshes reuse the cached text.
+ * floors the height and clamps the result. Each estimate is folded into the highest value seen
+ * since the hook stuck, and the text reads "current / peak" once the two differ in their
+ * formatted form, with FormatJoules picking the unit of each. The peak starts over when the hook
+ * object changes, when the hook is not stuck, when the body, motor or hook is missing, and in
+ * OnHidden. Frames between refreshes reuse the cached text.
  */
 using System;
 using System.Globalization;
@@ -89,6 +92,44 @@
 
         return value.ToString("0", CultureInfo.InvariantCulture) + " J";
     }
+
+    /// <summary>
+    /// Folds a fresh estimate into the peak of the current grapple. Both values go through
+    /// ClampJoules first, so a NaN on either side counts as 0 J and the peak never exceeds
+    /// MaximumDisplayJoules.
+    /// </summary>
+    public static double UpdatePeak(double peakJoules, double currentJoules)
+    {
+        double peak = ClampJoules(peakJoules);
+        double current = ClampJoules(currentJoules);
+        // For example, a peak of 15,000 and a current of 9,000 keeps 15,000, while a current of
+        // 16,000 raises the peak to 16,000.
+        return current > peak ? current : peak;
+    }
+
+    /// <summary>
+    /// Formats the current estimate together with the grapple's peak as "current / peak". When
+    /// both format to the same text, as they do while the energy is still rising, only the
+    /// current value is returned, exactly as FormatJoules gives it.
+    /// </summary>
+    public static string FormatWithPeak(double currentJoules, double peakJoules)
+    {
+        string current = FormatJoules(currentJoules);
+        // The current value is folded in first, so a stale or zero peak never reads as a drop
+        // from a smaller number to a larger one.
+        string peak = FormatJoules(UpdatePeak(peakJoules, currentJoules));
+        // For example, 9,000 with a peak of 15,000 gives "9.0 kJ / 15.0 kJ", and 12,340 with a
+        // peak of 12,345 gives just "12.3 kJ".
+        if (string.Equals(current, peak, StringComparison.Ordinal))
+        {
+            return current;
+        }
+
+        return current + PeakSeparator + peak;
+    }
+
+    // Plain ASCII so the value needs no translation; the label already names the readout.
+    private const string PeakSeparator = " / ";
 }
 
 public sealed class LoaderHudGrappleEnergy : LoaderHudElement
@@ -106,6 +147,12 @@
     private LoaderHudMotionSample motion;
     private bool valueValid;
     private float refreshCountdown;
+    /// <summary>
+    /// Highest clamped estimate since the hook stuck. It is zeroed when the hook object changes,
+    /// when the hook is not stuck, when the body, motor or hook is missing, and in OnHidden. A
+    /// failed velocity sample or an unmeasurable rope keeps it, because the grapple goes on.
+    /// </summary>
+    private double peakJoules;
 
     private static string Label
     {
@@ -113,14 +160,15 @@
     }
 
     /// <summary>
-    /// Dropping the sample and validity means the next visible frame samples afresh and computes
-    /// immediately.
+    /// Dropping the sample, validity and peak means the next visible frame samples afresh,
+    /// computes immediately and starts a new peak.
     /// </summary>
     protected override void OnHidden()
     {
         motion = default;
         valueValid = false;
         refreshCountdown = 0f;
+        peakJoules = 0d;
     }
 
     protected override LoaderHudReadout Read(in LoaderHudContext context)
@@ -129,6 +177,7 @@
         if (body == null || body.characterMotor is null)
         {
             valueValid = false;
+            peakJoules = 0d;
             return LoaderHudReadout.None;
         }
 
@@ -136,11 +185,13 @@
         if (grapple == null)
         {
             valueValid = false;
-            return LoaderHudReadout.None;
-        }
-
-        // A different hook object fetches its stick component again and zeroes the countdown, so
-        // the first frame on the new hook computes at once.
+            peakJoules = 0d;
+            return LoaderHudReadout.None;
+        }
+
+        // A different hook object fetches its stick component again, zeroes the countdown and
+        // starts a new peak, so the first frame on the new hook computes at once and shows a
+        // single value.
         if (cachedStickObject != grapple.gameObject)
         {
             cachedStickObject = grapple.gameObject;
@@ -148,13 +199,16 @@
             motion = default;
             valueValid = false;
             refreshCountdown = 0f;
-        }
-
-        // A hook that is still flying, or has no stick component, shows nothing.
+            peakJoules = 0d;
+        }
+
+        // A hook that is still flying, or has no stick component, shows nothing and holds no
+        // peak.
         if (stick == null || !stick.stuck)
         {
             motion = default;
             valueValid = false;
+            peakJoules = 0d;
             return LoaderHudReadout.None;
         }
 
@@ -197,7 +251,10 @@
             ropeLength,
             gravity,
             slamAcceleration);
-        cachedValue = LoaderGrappleEnergyMath.FormatJoules(joules);
+        // The peak only sees estimates taken at the refresh cadence, which keeps the ground ray to
+        // once per RefreshSeconds.
+        peakJoules = LoaderGrappleEnergyMath.UpdatePeak(peakJoules, joules);
+        cachedValue = LoaderGrappleEnergyMath.FormatWithPeak(joules, peakJoules);
         refreshCountdown = RefreshSeconds;
         valueValid = true;
         return new LoaderHudReadout(Label, cachedValue);
